The configuration manager's merge modes and error codes are numbers that callers compile in, yet the merge mode numbers depend only on the order of declaration, so a new or moved mode silently changes its neighbours. The editor help is misplaced too: rules about a whole set appear as the description of one merge mode or one error code, and the two nearly identical "unsupported variable type" codes carry no warning that they differ. Make the merge mode numbers independent of order and put the guidance where it applies. All existing names and values must stay the same.

ConfigMergeType declares four members and gives none of them a number. The language then counts from zero: CONFIG_REPLACE is 0, CONFIG_REPLACE_COMMON is 1, CONFIG_MERGE is 2 and CONFIG_MERGE_OVERWRITE is 3. The comment inside the enum admits the weakness itself, saying that inserting or reordering members renumbers every member after them. A warning is all that protects those values today, and a warning does not stop a well-meant tidy-up from changing them.

That matters because an enum member, like a const, is resolved when the calling code compiles. An assembly built against today's enum carries a 2 wherever it says CONFIG_MERGE. If this assembly later shifts CONFIG_MERGE to 3 and the caller is not rebuilt, the caller still passes 2, which by then means something else. There is no exception at that boundary, because 2 is still a perfectly good enum value.

A concrete case shows it. Suppose someone places a new mode between CONFIG_REPLACE_COMMON and CONFIG_MERGE. Under the present declaration the new mode becomes 2, CONFIG_MERGE moves to 3 and CONFIG_MERGE_OVERWRITE moves to 4. With numbers written on the members, CONFIG_MERGE remains 2 and CONFIG_MERGE_OVERWRITE remains 3 whatever stands above them, and swapping two existing lines has no numeric effect at all.

The cure is simply to write 0, 1, 2 and 3 on the members. Those are exactly the values they already have, so every caller gets what it gets today, whether it was compiled before or after. I do not take the opportunity to start at 1 or to space the numbers out. Either would be the very renumbering I want to prevent, and with a start at 1 an unassigned ConfigMergeType field, which is CONFIG_REPLACE now, would stop matching any member.

Explicit numbers bring one trap of their own. A member written without a number takes the previous member's value plus one, so an unnumbered newcomer after CONFIG_REPLACE_COMMON = 1 becomes 2 and is a silent alias of CONFIG_MERGE. C# accepts two enum members with the same value without complaint. The remarks on the enum therefore tell the maintainer to write a number on every member and to use the next free one, rather than only promising that order no longer matters.

The second half of the problem is where the notes hang. The renumbering warning is an XML summary placed directly above CONFIG_REPLACE, so documentation tools treat it as the description of that one member. Somebody choosing a merge mode reads about the value of CONFIG_MERGE while hovering over CONFIG_REPLACE, and sees nothing when hovering over the enum. The guidance belongs on the type, and CONFIG_REPLACE should have a summary that is about CONFIG_REPLACE.

The error codes repeat the mistake. The explanation that a const is copied into each caller is the summary of CM_ERROR_ENV_NULL.value, though it applies equally to every code. The advice that a new code would take 28 is the summary of CM_ERROR_OSPATH_ATTRIBUTE.value, where a caller handling code 27 has no use for it. Neither text says what the code it is attached to means.

There is no single type enclosing the codes, so an XML comment has nowhere to sit for the set as a whole. I move the shared rules into the ordinary comment block under the section heading, which is where a maintainer starts reading. Wrapping the structs in one outer type would give the documentation a home, but it would change the spelling of every code from CM_ERROR_PATH_NULL.value to something longer and break callers. Turning each const into a static readonly field would remove the compile-time copying, yet it would also stop a code from being used as a case label or in another constant expression. Both cost far more than they return.

The heading also needs to say that nothing checks for repeated numbers. Each code is its own struct with its own member named value, so two of them can hold the same integer and still compile. I considered a compile-time guard, such as a switch naming every code so that a duplicate label is rejected, but it would be a method that exists only to be compiled, and it would be another list to keep in step. A plain rule beside the codes, with a test behind it, is the smaller answer.

While reading the codes as a caller would, one pair stands out. CM_XML_UNSUPPORTED_VARIABLE_TYPE is 8 and CM_ERROR_UNSUPPORTED_VARIABLE_TYPE is 21, and only the prefix tells them apart. A handler given 21 that compares it with the first gets false, because 21 is not 8, and it drops through as though the error were unknown. That comparison gives the same result afterwards, since the values must not move; what changes is that each struct points to the other and states its number. I put those notes on the structs rather than on value, because the struct name is where the wrong choice is made.

CM_ERROR_UNSUPPORTED_MERGE_TYPE gets a similar note, since it ties the two sets together: its subject is ConfigMergeType, but its 17 is an error code and never a merge mode. CONFIG_REPLACE_COMMON and CM_ERROR_ENV_REPLACE_COMMON also share most of a name, so the merge mode mentions that the other is error code 25. For all of these I stay with what the names and numbers establish. Exactly when the manager raises each code probably depends on its own logic, and I do not want to document conditions I would be guessing at.

Two comments have to follow the change. The header says the members take implicit values in declaration order, which becomes false as soon as the numbers are written, so it must describe explicit values instead. Its claim that the codes run from 1 to 27 without gaps or repeats stays true. The advice about 28 becomes an ordinary comment after the last struct, together with a reminder to update that note and the range in the header when a code arrives, because both go stale at the same moment.

A test should pin the numbers directly instead of trusting the names. Casting the four merge modes to Int32 should give 0, 1, 2 and 3, and the default ConfigMergeType should equal CONFIG_REPLACE. For the codes, a test can collect the value constant from each CM_ struct by reflection and check that the set is exactly 1 to 27 with no number twice. Checking 8 and 21 by name is worth a separate assertion, as that is the pair most easily swapped.

The risk is low. No type, member or value changes, so source and binary compatibility both hold, and the new cross-references use types in the same namespace, so they resolve without any import. What callers notice is the editor help: the misplaced notes disappear from CONFIG_REPLACE, CM_ERROR_ENV_NULL.value and CM_ERROR_OSPATH_ATTRIBUTE.value, and descriptions that fit appear in the places where people look for them.

@@ -1,8 +1,11 @@
 /*
  * Declares the configuration manager's merge modes and its numeric error codes. ConfigMergeType is
- * a plain enum whose members take the implicit values 0 to 3 in declaration order. Each error code
- * is a struct that holds one const Int32 and is read as, for example, CM_ERROR_PATH_NULL.value.
- * The codes run from 1 to 27 with no gaps and no repeats.
+ * a plain enum whose members carry the explicit values 0 to 3, so their order has no effect on
+ * their numbers. Each error code is a struct that holds one const Int32 and is read as, for
+ * example, CM_ERROR_PATH_NULL.value. The codes run from 1 to 27 with no gaps and no repeats.
+ *
+ * Callers compile both kinds of number into their own code, so an existing number is never changed
+ * or given a second meaning. The rules for adding a number stand beside each set.
  */
 using System;
 
@@ -11,26 +14,44 @@
 namespace Framework
 {
 //----------------------------------------------------------------------------//
+  /// <summary>
+  /// The merge modes of the configuration manager.
+  /// </summary>
+  /// <remarks>
+  /// Every member states its number, so members can be reordered without renumbering the others.
+  /// Callers compile these numbers in: keep the existing ones and give a new member the next free
+  /// number. Always write that number out. A member without one takes the value of the member
+  /// before it plus one, which can silently repeat a number that is already in use.
+  /// </remarks>
   public enum ConfigMergeType
   {
     /// <summary>
-    /// Inserting or reordering members renumbers every member after them; CONFIG_MERGE is 2 only
-    /// because it is the third member.
+    /// Merge mode 0, which is also the value of a ConfigMergeType field that was never assigned.
     /// </summary>
-    CONFIG_REPLACE,
-    CONFIG_REPLACE_COMMON,
-    CONFIG_MERGE,
-    CONFIG_MERGE_OVERWRITE
+    CONFIG_REPLACE = 0,
+    /// <summary>
+    /// Merge mode 1. <see cref="CM_ERROR_ENV_REPLACE_COMMON"/> has a similar name but is an error
+    /// code, 25.
+    /// </summary>
+    CONFIG_REPLACE_COMMON = 1,
+    CONFIG_MERGE = 2,
+    CONFIG_MERGE_OVERWRITE = 3
   }
 // ---------------------------------------------------------------------------//
 // ERROR CODES FOR THE CONFIGURATION MANAGER COMPONENT
+//
+// These rules hold for every code below:
+// - A const is copied into each caller when that caller compiles, so another assembly sees a
+//   changed value only after it is rebuilt. Keep the existing values as they are.
+// - No two codes may share a number. The compiler does not check this, because each code is a
+//   struct of its own.
+// - A new code goes after the last struct and takes the number that follows the highest one.
 // ---------------------------------------------------------------------------//
+/// <summary>
+/// Error code 1. <see cref="CM_ERROR_ENVVALUE_NULL"/> is a separate code, 2.
+/// </summary>
 public struct CM_ERROR_ENV_NULL
 {
-  /// <summary>
-  /// A const is copied into each caller when that caller compiles, so another assembly sees a
-  /// changed value only after it is rebuilt.
-  /// </summary>
   public const Int32 value = 1;
 }
 public struct CM_ERROR_ENVVALUE_NULL
@@ -57,6 +78,13 @@
 {
   public const Int32 value = 7;
 }
+/// <summary>
+/// Error code 8, the CM_XML_ code for an unsupported variable type.
+/// </summary>
+/// <remarks>
+/// <see cref="CM_ERROR_UNSUPPORTED_VARIABLE_TYPE"/> differs in name only by its prefix but is a
+/// separate code, 21. A caller that handles both has to compare with both.
+/// </remarks>
 public struct CM_XML_UNSUPPORTED_VARIABLE_TYPE
 {
   public const Int32 value = 8;
@@ -93,6 +121,13 @@
 {
   public const Int32 value = 16;
 }
+/// <summary>
+/// Error code 17, for an unsupported merge type.
+/// </summary>
+/// <remarks>
+/// The merge types are the members of <see cref="ConfigMergeType"/>; 17 is not one of their
+/// numbers. The codes for an unsupported variable type are separate, 8 and 21.
+/// </remarks>
 public struct CM_ERROR_UNSUPPORTED_MERGE_TYPE
 {
   public const Int32 value = 17;
@@ -109,6 +144,13 @@
 {
   public const Int32 value = 20;
 }
+/// <summary>
+/// Error code 21, the CM_ERROR_ code for an unsupported variable type.
+/// </summary>
+/// <remarks>
+/// <see cref="CM_XML_UNSUPPORTED_VARIABLE_TYPE"/> differs in name only by its prefix but is a
+/// separate code, 8. A caller that handles both has to compare with both.
+/// </remarks>
 public struct CM_ERROR_UNSUPPORTED_VARIABLE_TYPE
 {
   public const Int32 value = 21;
@@ -133,13 +175,15 @@
 {
   public const Int32 value = 26;
 }
+/// <summary>
+/// Error code 27.
+/// </summary>
 public struct CM_ERROR_OSPATH_ATTRIBUTE
 {
-  /// <summary>
-  /// This is the highest code, so a new code would take 28 to keep the run free of repeats.
-  /// </summary>
   public const Int32 value = 27;
 }
+// The next new code goes here and takes 28. When it is added, keep this note below it, raise the
+// number named here and correct the range given at the top of the file.
 // ---------------------------------------------------------------------------//
 }
 }
